When an operator opens the variable editor for an inverter, nothing at the point where the dialog is opened tells it which device is being edited. On a bus with several identical inverters it is easy to change the wrong one. The editor's title should also show the device's address and name, while keeping its own caption. The editing itself must work as before.

EditVariables creates the form, passes the variables to SetControls and goes straight to ShowDialog. Nothing in between touches the window title, so the user sees whatever caption the form brings with it. That caption is probably the same for every device of this type. The class already has what is needed to tell two devices apart: GetDescription returns an address prefix followed by the fixed device name, and its comment gives a sample that begins with [007]. The editor never uses that text.

I want to build the title from GetDescription instead of formatting the address again. A second format could drift from the description the tool already returns. The tool also holds its own device address, but I do not want to rely on it here: the dialog edits the variables it is given, and these may belong to a device whose address differs from the one the tool instance was constructed with. Deriving the title from the same array that goes into SetControls keeps the title and the contents in step. I also keep the form's caption in front, since it probably says what the dialog is for, and replacing it would lose that.

Suppose the form's caption is "Edit" and the variables carry address 7. Today the title set by the form is left alone, so it stays "Edit". With the change it becomes "Edit - [007] " followed by the device name. If the form has no caption at all, a leading separator would look broken, so in that case the title is just the description, starting with [007].

A null or empty array has no address to show. I return the caption unchanged there and do not call GetDescription, so composing the title cannot become a new source of failure for that input. Whatever SetControls does with such an array stays as it is, because it still runs first. The title is composed once, before the dialog is shown. If the form lets the user change the address, the title keeps the address the device had on opening, which seems right to me, as it identifies the device that was picked. Values are still copied back only on OK.

The composing step goes into a small private method next to GetDescription, so the public surface does not grow and callers have nothing to adapt. One thing still has to be checked: that the form does not set its own title again while loading, as that would overwrite this one. A test should pin down three titles: caption plus description for a normal array, description alone for an empty caption, and the untouched caption for null or empty variables. It should also confirm that cancelling still leaves the variables unmodified.

@@ -200,6 +200,28 @@
         }
 
         /// <summary>
+        /// Builds the title of the variables editor, so that the user can see
+        /// which device is being edited.
+        /// </summary>
+        /// <param name="caption">Caption that the editor form already has.</param>
+        /// <param name="variables">Variables of the device to be edited.</param>
+        /// <returns>The caption followed by the description of the device.</returns>
+        private string GetEditorTitle(string caption, CommunicationVariable[] variables)
+        {
+            // Without variables there is no address to show, so the caption stays as it is.
+            if (variables == null || variables.Length == 0)
+                return caption;
+
+            string _description = this.GetDescription(variables);
+
+            // A form without a caption shows only the description, with no separator.
+            if (string.IsNullOrEmpty(caption))
+                return _description;
+
+            return caption + " - " + _description;
+        }
+
+        /// <summary>
         /// Creates the variables needed by the device. 
         /// It is called when the device is created and the variables 
         /// are not created yet.
@@ -228,6 +250,10 @@
             using (Powador000xiForm _frm = new Powador000xiForm())
             {
                 _frm.SetControls(variables);
+                // Several devices of this type can share a bus, so the title tells them apart.
+                // It keeps the address that the device has when the dialog opens.
+                _frm.Text = this.GetEditorTitle(_frm.Text, variables);
+
                 // Values are copied back into the variables only on OK. Cancel or close leaves
                 // them untouched.
                 if (_frm.ShowDialog() == DialogResult.OK)
